When a placement spot is added, only the first surface met under it is considered. In a cave, that surface is often a rock overhang or an unreachable ledge. The spot is then left at the tile's declared floor, even when a perfectly walkable floor lies just below the overhang. Such spots should be settled on that lower floor, provided there is enough standing room above it. Spots that are already settled today, or whose declared floor is right, must keep their present result. The log should say, once, when a spot is settled under another surface.

When a spot is added, the prefix resolves the declared floor of the tile and casts a single ray downwards from 2.5 m above the higher of the spot and that floor. It keeps whatever that ray meets first. If the gap to the declared floor is at most 0.3 m, or more than 2.5 m, or the surface is too steep, or there is no navmesh close enough, it returns and the spot stays where it was. One unsuitable surface therefore ends the search.

That suits an open room, where the first thing under the starting point is usually the floor. It suits a cave less well. An overhang, a shelf of rock or a ledge nobody can reach can sit between the start of the ray and the ground. The ground may be flat, on the navmesh and well within the 2.5 m limit, and it is still never looked at. This is the very kind of uneven interior the class comment says the fix is for, so the gap belongs here.

Take a declared floor and a spot both at height 10, an overhang whose top is at 12.1 and whose underside is at 11.5, and a walkable floor at 9.2. The present ray starts at 12.5 and hits 12.1. The gap is +2.1, which passes the range test, but the top of the overhang has no navmesh, so the method returns and the spot stays at 10. With the new search, 12.1 is set aside and the ray resumes at 12.05 with 5.55 m left. It meets 9.2, a gap of -0.8. Both the spot and its interaction point go down by 0.8, and the spot ends at 9.2.

The obvious tool would be Physics.RaycastAll, sorted by distance. I don't want it, because it gives one hit per collider, and a cave tile is quite probably one large mesh collider holding both the overhang and the ground. The lower surface would be missed in exactly the case that matters. Casting again from 5 cm below the previous hit finds further faces of the same mesh. The total reach stays at 6 m, since each step is taken off the remaining length, and eight surfaces are enough of a cap to keep the loop short.

The order has to stay top to bottom, with the first acceptable surface winning. Picking the surface nearest the declared floor is tempting, but it would change spots that are settled today. If the top surface passes the present tests it is accepted at once, with the same gap and no extra condition, so those spots land where they land now. The first cast also keeps the same start and length.

The two range rejections need different treatment once there is a loop. A surface within 0.3 m of the declared floor means the declared floor is right, so the search stops and nothing moves. That holds for the first surface, as now, and also for a later one: a shelf at +1.5 above a floor at +0.1 leaves the spot alone, as today. A surface more than 2.5 m below the floor also stops it, because everything further down is worse. A surface more than 2.5 m above is merely passed over. That last case arises only when the spot itself is higher than the declared floor, since the ray starts from the higher of the two.

Going below a rejected surface brings a new risk: putting an object inside a rock or under something too low to stand beneath. The navmesh test alone is not a sufficient guard, because it accepts a point up to 0.6 m away. So a lower floor must also have 2 m of free height. I check this in two ways. The last surface passed must be at least 2 m higher than the floor, and a capsule of 0.25 m radius standing over the point must touch nothing in the same layer mask.

Neither check is enough by itself. The height between surfaces measures to the top of the overhang, so a thick slab with a low underside would slip through, and the capsule catches that. The capsule, for its part, starts 0.35 m above the ground so that it doesn't scrape on slopes that the 0.45 normal limit allows, and would miss a thin flat stone lying there. The height comparison catches that one. With a rock top at 11 and a floor at 9.4, the difference is 1.6 m, so the floor is refused and the spot stays at 10, just as it does under the present code.

Validation also has a 2.5 m ceiling, written as its own literal in PlusHautQueLeSol. Settling and accepting should agree on that figure, or a spot could be raised to a height that the later check then refuses. I give the limit one name and use it in both places. The value is unchanged, so the validation result is too. Its walkability test needs no standing-room condition, because it judges a hit it is handed and does not search below anything.

One thing remains to be checked in the game: how the validation casts its own rays. If it starts above the overhang, it may still see the overhang's top and refuse the spot. That would be no worse than the present outcome for the same spot, because PlusHautQueLeSol only ever turns a refusal into an acceptance. The fix is on by default through its configuration entry, so I would rather leave validation as strict as it is than loosen it on a guess.

For the log, I keep the existing one-time message and add a separate one for the first spot settled under another surface, with the gap and the number of surfaces passed. Without it, this case would look the same as an ordinary settlement. The search runs inside the existing try block, so an exception is still turned into the present warning.

A test scene should pin down five columns: a plain walkable floor at +1.2, which moves as before; a floor within 0.3 m below a shelf, which leaves the spot alone; the overhang at 12.1 over 9.2, which moves it by -0.8; the low rock at 11 over 9.4, which does not move it; and an overhang and ground sharing one mesh collider. That last one protects the choice of repeated casts. In every settled case the interaction point must move by the same amount as the spot.

@@ -8,6 +8,8 @@
 namespace PeldaRex
 {
     // Le placement d'intérieur du mod « Y4NGZCompany » refusait les emplacements posés sur un sol réel plus haut ou plus bas que le sol déclaré de leur tuile (« floor-contact-fail »). Correctif en deux temps. 1) À l'ajout d'un emplacement, s'il y a sous lui un sol réel praticable (assez plat, sur le navmesh) entre 0,3 et 2,5 m du sol déclaré, l'emplacement et son point d'interaction y sont reposés. 2) Pendant la validation, ce qui est plus haut que le plancher dominant (de moins de 2,5 m) est accepté si le sol y est praticable ; le reste reste refusé.
+    // Sous un surplomb ou une corniche inaccessible, la recherche du sol réel continue plus bas : la première
+    // surface qui convient est retenue, à condition qu'on puisse tenir debout entre elle et ce qui la surplombe.
     internal static class Y4NGZCaveFloorFix
     {
         /// <summary>
@@ -22,6 +24,17 @@
         private static int _acceptes;
         private static bool _dit1;
         private static bool _dit2;
+        private static bool _dit3;
+        // Écart au sol déclaré : en dessous du minimum il est juste, au-delà du maximum ce n'est plus le même sol.
+        // Le maximum sert aussi à la validation, pour qu'un emplacement reposé n'y soit pas refusé.
+        private const float EcartMin = 0.3f;
+        private const float EcartMax = 2.5f;
+        // Recherche sous une surface écartée : reprise juste dessous, nombre de surfaces limité.
+        private const float PasSousSurface = 0.05f;
+        private const int SurfacesMax = 8;
+        // Place exigée au-dessus d'un sol trouvé sous une autre surface.
+        private const float HauteurLibre = 2f;
+        private const float RayonLibre = 0.25f;
         // TryResolve du mod : le sol déclaré de la tuile.
         private static MethodInfo _tryResolve;
 
@@ -48,6 +61,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Standing room over a floor found below another surface. <paramref name="dessus"/> is the
+        /// height of the last surface passed on the way down.
+        /// </summary>
+        private static bool Degage(Vector3 p, float dessus, int masque)
+        {
+            // Catches a low object lying on the floor, which the capsule starts too high to touch.
+            if (dessus - p.y < HauteurLibre) return false;
+            // The capsule spans 0.35 m to 2 m above the point: clear of the slopes accepted as floor,
+            // but it meets the underside of a thick overhang.
+            return !Physics.CheckCapsule(p + Vector3.up * 0.6f, p + Vector3.up * (HauteurLibre - RayonLibre), RayonLibre, masque, QueryTriggerInteraction.Ignore);
+        }
+
         private static bool SolPraticable(Vector3 p)
         {
             NavMeshHit hit;
@@ -67,23 +93,52 @@
                 float sol = (float)args[1];
                 // masque du jeu pour le lancer de rayon : l'environnement (sols, salles).
                 int masque = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
-                RaycastHit hit;
-                // Starts 2.5 m above the higher of position and declared floor and goes 6 m down.
-                // Example: both at 10 gives a cast from 12.5 to 6.5.
-                if (!Physics.Raycast(new Vector3(position.x, Mathf.Max(position.y, sol) + 2.5f, position.z), Vector3.down, out hit, 6f, masque, QueryTriggerInteraction.Ignore)) return;
-                float ecart = hit.point.y - sol;
-                // Only gaps of more than 0.3 m and up to 2.5 m, up or down, move the spot.
-                // Example: hit at 11.2 over a floor at 10 gives +1.2.
-                if (Mathf.Abs(ecart) <= 0.3f || Mathf.Abs(ecart) > 2.5f) return;
-                // A dot product above 0.45 means a slope under about 63 degrees.
-                if (Vector3.Dot(hit.normal, Vector3.up) <= 0.45f || !SolPraticable(hit.point)) return;
+                float ecart;
+                int passees;
+                if (!TrouverSol(position, sol, masque, out ecart, out passees)) return;
                 // Both points move by the same amount, so their vertical offset is kept.
                 position.y += ecart;
                 interactionPoint.y += ecart;
                 _reposes++;
+                if (passees > 0 && !_dit3) { _dit3 = true; Plugin.Log.LogInfo($"Grottes : emplacement reposé sous un surplomb ({ecart.ToString("+0.00;-0.00")} m par rapport au centre de la pièce, surfaces écartées au-dessus : {passees})."); }
                 if (!_dit1) { _dit1 = true; Plugin.Log.LogInfo($"Grottes (Y4NGZ) : emplacement reposé sur le sol réel ({ecart.ToString("+0.00;-0.00")} m par rapport au centre de la pièce), au lieu d'être refusé (« floor-contact-fail », B-323)."); }
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"Grottes (Y4NGZ) : emplacement pas reposé ({ex.Message})."); }
+        }
+
+        /// <summary>
+        /// Looks down for the floor the spot should rest on. Returns false when the spot must not
+        /// move. <paramref name="passees"/> counts the unsuitable surfaces above the one retained.
+        /// </summary>
+        private static bool TrouverSol(Vector3 position, float sol, int masque, out float ecart, out int passees)
+        {
+            ecart = 0f;
+            passees = 0;
+            // Starts 2.5 m above the higher of position and declared floor and goes 6 m down in all.
+            // Example: both at 10 gives a search from 12.5 to 6.5.
+            var depart = new Vector3(position.x, Mathf.Max(position.y, sol) + EcartMax, position.z);
+            float reste = 6f;
+            float dessus = float.PositiveInfinity;
+            RaycastHit hit;
+            // One cast per surface: RaycastAll gives a single hit per collider, and an overhang can
+            // share its mesh with the ground below.
+            while (passees < SurfacesMax && reste > 0f && Physics.Raycast(depart, Vector3.down, out hit, reste, masque, QueryTriggerInteraction.Ignore))
+            {
+                // Example: hit at 11.2 over a floor at 10 gives +1.2.
+                ecart = hit.point.y - sol;
+                // Either the declared floor is right, or everything from here down is too low.
+                if (Mathf.Abs(ecart) <= EcartMin || ecart < -EcartMax) return false;
+                // A dot product above 0.45 means a slope under about 63 degrees. Standing room is
+                // only asked of a floor found below another surface.
+                if (ecart <= EcartMax && Vector3.Dot(hit.normal, Vector3.up) > 0.45f && SolPraticable(hit.point)
+                    && (passees == 0 || Degage(hit.point, dessus, masque))) return true;
+                passees++;
+                dessus = hit.point.y;
+                float pas = hit.distance + PasSousSurface;
+                depart += Vector3.down * pas;
+                reste -= pas;
+            }
+            return false;
         }
 
         // --- Contexte de la validation -------------------------------------
@@ -122,7 +177,7 @@
             if (!dehors || !_dansValidation) return dehors;
             // Example: dominant floor 5.0, tolerance 0.2. A hit at 6.8 (1.8 over) passes if the
             // floor is walkable at the stored x/z. A hit at 7.6 (2.6 over) stays refused.
-            if (hitY - dominantFloorY > 2.5f || !SolPraticable(new Vector3(_position.x, hitY, _position.z))) return true;
+            if (hitY - dominantFloorY > EcartMax || !SolPraticable(new Vector3(_position.x, hitY, _position.z))) return true;
             _acceptes++;
             if (!_dit2) { _dit2 = true; Plugin.Log.LogInfo($"Grottes (Y4NGZ) : sol plus haut que le centre de la pièce accepté car praticable (roche, pas un meuble ; B-323)."); }
             return false;
